The test trees describe the Representation table with only CleNorverex, IdManifestation and LibelleSeance. The table really holds the session start and end times, and the date-function test projects r.Debut and r.Fin through a scan that does not declare them. Nothing checks how those date columns are listed or filtered in each dialect. Test authors should be able to ask for the representation tree with its start and end columns, typed as dates, without touching the many existing tests whose expected SQL lists exactly three columns.

The helper class in the tests builds each Norverex table as a ScanQuery with a fixed array of DataColumn. For Representation that array has three columns. Every SQL text expected elsewhere in the file rests on that list, for instance the subquery "select CleNorverex,IdManifestation,LibelleSeance from Representation [r] ...". The same list drives the column count of 5 checked on the cross with Manifestation. So the three-column shape has to stay the default.

The gap is in the date-function test. It inserts a representation row with a start and an end time and then projects convert, datediff and dateadd over r.Debut and r.Fin. The tree it starts from, Arbres.Representations(), declares neither column. The expressions probably get through because names inside expressions are not checked against the scan. Still, the tree does not describe the table it reads, and no case pins how the two date columns come out in a select list or a where clause.

I prefer an overload, Representations(bool pAvecHoraires), over changing the existing method or adding a separate helper with its own table name. The parameterless method delegates with false, so every caller in this file and in the other test files gets the same three columns it gets today. That includes the ODBC source tests, which join and filter on representations by name. With true, the overload appends Debut and Fin, both typed DateTime. I build the base array once and extend it with Concat, since System.Linq is already imported. I leave out the sixth column of the inserted row: nothing names it, and I would only be guessing.

Four places use this. The first is the helper itself. The second is the date-function test, which now reads from Representations(true), so the scan it fills from matches the columns it projects. Its assertions stay as they are, because the projection decides the result columns. The third is the joins test. Next to the existing cross that counts 5 columns, I build the same cross over the extended scan and expect 7, the two Manifestation columns plus five. The fourth is a new fact at the end of the class that checks the column names in order, the DateTime type of the last one, and the fact that the default still has three.

The new fact also pins the SQL text. For T-SQL, a filtered single-table scan renders as a plain column list, as the difference case shows with "select IdManifestation,Libelle from Manifestation [m] where [m].Libelle <> {0} ...". So Representations(true).Rename("r").Filter("r.Debut < r.Fin") should give exactly "select CleNorverex,IdManifestation,LibelleSeance,Debut,Fin from Representation [r] where [r].Debut < [r].Fin".

For MySQL and PL/SQL I am less sure of the head of the statement. MySQL writes "SELECT" in capitals inside derived tables and lowercase at the top, and PL/SQL is shown here only wrapped in ROWNUM or with joins. So for those two I check the part after the select keyword with Contains: "CleNorverex,IdManifestation,LibelleSeance,Debut,Fin from Representation `r` where `r`.Debut < `r`.Fin" for MySQL, and the same without quoting for PL/SQL. That fits the unaliased lists and lowercase where seen in the Top test.

Take Representations() as an example input. Today and afterwards it yields three columns, and the cross with Manifestation counts 5. Representations(true) does not exist today; afterwards it yields five columns ending with Debut and Fin, and the same cross counts 7. In the date-function test, the tree's scan moves from three declared columns to five. The projection and the filter on r.CleNorverex produce the same six values as before.

Edge cases are few. The flag only appends columns, so aliases, filters and join keys built on the first three columns keep working. The new columns go last, so positional expectations on the first three are unaffected. Doubling the date columns cannot happen, because the array is rebuilt on each call and each ScanQuery gets fresh DataColumn instances, as the existing helper already does. No comment in the helper class becomes false. I add a short summary on the overload to say what the flag adds.

@@ -23,7 +23,20 @@
 
         public static ScanQuery Representations()
         {
-            return new ScanQuery("Representation", new[] { new DataColumn("CleNorverex", typeof(int)), new DataColumn("IdManifestation", typeof(int)), new DataColumn("LibelleSeance", typeof(string)) });
+            return Representations(false);
+        }
+
+        /// <summary>
+        /// La table des représentations, avec ses horaires de début et de fin (Debut, Fin) si demandé.
+        /// </summary>
+        public static ScanQuery Representations(bool pAvecHoraires)
+        {
+            DataColumn[] colonnes = { new DataColumn("CleNorverex", typeof(int)), new DataColumn("IdManifestation", typeof(int)), new DataColumn("LibelleSeance", typeof(string)) };
+            if (pAvecHoraires)
+            {
+                colonnes = colonnes.Concat(new[] { new DataColumn("Debut", typeof(DateTime)), new DataColumn("Fin", typeof(DateTime)) }).ToArray();
+            }
+            return new ScanQuery("Representation", colonnes);
         }
 
         public static ScanQuery Liens()
@@ -150,6 +163,9 @@
             RelationalOperator croisement = new CrossOperator(Arbres.Manifestations().Rename("m"), Arbres.Representations(), "r",
                 Arbres.Condition("r.IdManifestation = m.IdManifestation"), false, JoinHint.None);
             Assert.Equal(5, croisement.Columns.Count);
+            RelationalOperator croisementHoraire = new CrossOperator(Arbres.Manifestations().Rename("m"), Arbres.Representations(true), "r",
+                Arbres.Condition("r.IdManifestation = m.IdManifestation"), false, JoinHint.None);
+            Assert.Equal(7, croisementHoraire.Columns.Count);
             Assert.EndsWith(" from Manifestation [m] inner join  Representation [r] on [r].IdManifestation = [m].IdManifestation",
                 _Tsql.SelectCommand(croisement.AsQuery())[0]);
 
@@ -203,7 +219,7 @@
             Donnees.Scalar("DELETE FROM Manifestation WHERE IdManifestation = 390");
             Donnees.Scalar("INSERT INTO Manifestation VALUES (390, 'Concert')");
             Donnees.Scalar("INSERT INTO Representation VALUES (3900, 390, 'S1', '2026-12-05 20:00:00', '2026-12-20 23:00:00', 1)");
-            RelationalQuery requete = Arbres.Representations().Rename("r").Filter("r.CleNorverex = ?").Project(
+            RelationalQuery requete = Arbres.Representations(true).Rename("r").Filter("r.CleNorverex = ?").Project(
                 new SelectExpression("Jour", Arbres.Expression("convert('date', r.Debut)")),
                 new SelectExpression("Texte", Arbres.Expression("convert('char', r.Debut, 101)")),
                 new SelectExpression("Seance", Arbres.Expression("convert('varchar', r.LibelleSeance)")),
@@ -287,5 +303,20 @@
             jointure.TopCount = 3;
             Assert.EndsWith(" WHERE r.IdManifestation = m.IdManifestation) WHERE ROWNUM <= 3", _PlSql.SelectCommand(jointure)[0]);
         }
+
+        [Fact]
+        public void Representations_AvecHoraires_ListentDebutEtFinDansLesTroisDialectes()
+        {
+            ScanQuery horaires = Arbres.Representations(true);
+            Assert.Equal(new[] { "CleNorverex", "IdManifestation", "LibelleSeance", "Debut", "Fin" },
+                horaires.DataColumns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(typeof(DateTime), horaires.DataColumns.Cast<DataColumn>().Last().DataType);
+            Assert.Equal(3, Arbres.Representations().DataColumns.Cast<DataColumn>().Count());
+
+            RelationalQuery lecture = horaires.Rename("r").Filter("r.Debut < r.Fin").AsQuery();
+            Assert.Equal("select CleNorverex,IdManifestation,LibelleSeance,Debut,Fin from Representation [r] where [r].Debut < [r].Fin", _Tsql.SelectCommand(lecture)[0]);
+            Assert.Contains("CleNorverex,IdManifestation,LibelleSeance,Debut,Fin from Representation `r` where `r`.Debut < `r`.Fin", _MySql.SelectCommand(lecture)[0]);
+            Assert.Contains("CleNorverex,IdManifestation,LibelleSeance,Debut,Fin from Representation r where r.Debut < r.Fin", _PlSql.SelectCommand(lecture)[0]);
+        }
     }
 }
